The notification store never forgets anything. Each new notification is put at the front of the list, and the whole list is written back to secure storage as one JSON string. Nothing ever removes an entry, so the stored value and the in-memory list keep growing for as long as the app is installed. Every save and every start-up gets slower and heavier. I want the store to keep only a bounded number of the most recent notifications. The default should be sensible, and the app should be able to change the bound at run time. Anything beyond it should be dropped from memory and storage alike.

The store holds a public `Notifications` list that the constructor fills once from `LoadLocalData`. It mirrors that list into secure storage under the "notifications" key by serializing the whole list in `Save`. `Add` looks for an entry with the same id. If none exists, it inserts the new notification at index 0 and calls `Save`. `MarkNotificationAsRead` only flips `IsUnread` on existing entries. So there is a path that grows the list and no path that shrinks it. That is the gap: every notification the app has ever received stays in memory and is reserialized in full on every later `Add` or mark-as-read.

Because `Add` always inserts at the front, the list is ordered newest first. The oldest entries therefore sit at the end, which makes the trimming rule simple. When the list is longer than the limit, I cut everything from index `limit` onward. I am not going to sort by any date on the model. The insertion order the store already maintains is the only ordering I can rely on, and the comment in `Add` already promises "newest first."

I will add a public `DefaultMaxStoredNotifications` constant set to 100 and a private field initialised from it. A public `MaxStoredNotifications` property exposes the field. I considered taking the limit as a constructor parameter. The store is registered with `AddSingleton<NotificationsPersistentDataStore>()`, though, and adding an `int` parameter would mean relying on optional-parameter handling in the container, or changing the registration. A settable property leaves the constructor signature alone, and every existing caller keeps compiling. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because a store that keeps nothing would make `Add` pointless. When a smaller value is set, the setter trims at once and saves only if something was actually removed.

The trimming itself goes into a private `TrimToLimit` that returns whether it removed anything. Three places need it. The first is `Add`, right after the insert and before `Save`, so the stored JSON never holds more than the limit. The second is the constructor, right after `LoadLocalData`. Storage written before this change can hold any number of entries, and I want the first start after the upgrade to cut it down and rewrite the key. The third is the property setter. In the constructor and the setter I call `Save` only when `TrimToLimit` reports a removal. That way an ordinary start-up with a small list does not cause an extra storage write. In `Add`, `Save` was already unconditional on the insert path, so nothing changes there.

I am deliberately not trimming inside `LoadLocalData`. It is public and is a plain "read what is stored" operation. Making it also enforce a policy would be surprising, and a caller that uses it directly would get a list that differs from storage without storage being updated.

Take an example. The list holds exactly 100 notifications and `Add` receives one with a new id. Today the list becomes 101 long and all 101 are written. With the new lines, the notification goes in at index 0, `TrimToLimit` computes an excess of 1 and removes index 100, the oldest entry, and 100 entries are saved. If the id already exists, `exists` is true and nothing happens, exactly as now. Second example: storage holds 250 entries from before the change. Today the constructor loads all 250 and keeps them. With the new lines, it loads 250, removes indices 100 through 249 with one `RemoveRange`, and saves the 100 newest back under the same key. The JSON shape stays a plain array of `Notification`, so nothing reading the stored format has to change.

Trimming drops the oldest entries whether they are read or unread. That can lower what `GetUnreadNotificationsCount` returns when very old unread items fall off. I think that is right: an unread notification from hundreds of items ago is not something the badge should keep counting forever. I could prefer dropping read entries first, but that breaks the "newest first, oldest at the end" rule and makes the outcome harder to predict.

`TrimToLimit` uses `RemoveRange` on the same list object rather than assigning a new list. The notifications client service probably hands the `Notifications` reference straight to its consumers, and mutating in place keeps that reference valid. I also have `TrimToLimit` treat a null list as nothing to trim. Deserializing a stored literal "null" yields null, and today that does not make the constructor throw, so calling `Notifications.Count` unguarded in the constructor would introduce a new crash at start-up.

The header comment and the comment in `Add` both describe the list's life cycle, so both get updated to mention the bound and which end is dropped. The comment on `MarkNotificationAsRead` stays true as it is.

Tests should cover four cases. Adding past the limit keeps exactly the limit and drops the last entry, not the new one. A duplicate id at the limit changes nothing. Loading an oversized stored list trims it in the constructor and rewrites storage, while loading a small list performs no write. Lowering `MaxStoredNotifications` trims and saves immediately, and setting 0 or a negative value throws without touching the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the notification list in memory and mirrors it as one JSON string under the secure storage
- * key "notifications". The constructor loads the list once. Add and MarkNotificationAsRead change
- * it and rewrite the whole list through Save, and GetUnreadNotificationsCount counts from memory,
- * not storage.
+ * key "notifications". The constructor loads the list once and cuts it down to MaxStoredNotifications.
+ * Add and MarkNotificationAsRead change it and rewrite the whole list through Save, and
+ * GetUnreadNotificationsCount counts from memory, not storage. The list never holds more than
+ * MaxStoredNotifications entries; when it would, the oldest ones at the end are dropped.
  */
 using NorvaTec.Models;
 using System;
@@ -17,6 +18,11 @@
     {
         public List<Notification> Notifications;
 
+        // How many notifications are kept when no other limit is set.
+        public const int DefaultMaxStoredNotifications = 100;
+
+        private int maxStoredNotifications = DefaultMaxStoredNotifications;
+
         private readonly SecureStorageService secureStorage;
 
         public NotificationsPersistentDataStore(SecureStorageService _secureStorage)
@@ -24,6 +30,33 @@
             secureStorage = _secureStorage;
 
             this.Notifications = LoadLocalData();
+
+            // Lists stored before the limit existed may be longer; shorten them once on load.
+            if (TrimToLimit())
+            {
+                Save();
+            }
+        }
+
+        // The most notifications kept in memory and storage. Lowering it drops the oldest
+        // entries right away and saves the shorter list.
+        public int MaxStoredNotifications
+        {
+            get { return maxStoredNotifications; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one notification must be kept.");
+                }
+
+                maxStoredNotifications = value;
+
+                if (TrimToLimit())
+                {
+                    Save();
+                }
+            }
         }
 
         public List<Notification> LoadLocalData()
@@ -78,11 +111,32 @@
             }
             if (!exists)
             {
-                // New notifications go to the front, so the list stays newest first; an id already
-                // present leaves both the list and storage untouched.
+                // New notifications go to the front, so the list stays newest first, and the oldest
+                // ones past MaxStoredNotifications fall off the end; an id already present leaves
+                // both the list and storage untouched.
                 Notifications.Insert(0, notification);
+                TrimToLimit();
                 Save();
             }
+        }
+
+        // Drops the oldest notifications from the end of the list until it fits the limit.
+        // Returns true when anything was removed, so callers know the stored copy is out of date.
+        private bool TrimToLimit()
+        {
+            if (Notifications == null)
+            {
+                return false;
+            }
+
+            int excess = Notifications.Count - maxStoredNotifications;
+            if (excess <= 0)
+            {
+                return false;
+            }
+
+            Notifications.RemoveRange(maxStoredNotifications, excess);
+            return true;
         }
 
         private void Save()
